Tapping a phone number on a device with no dialer, such as a Wi-Fi-only tablet, crashes the app. Starting the dial intent fails and nothing catches the failure. The user should get a short toast saying no calling app was found. Separately, a bad index coming back from the phone picker should fail with a message that states the index and the list size, not a bare indexer error.

In `OpenPhoneList` the local `dial` function builds an `ActionDial` intent for `"tel:" + phone` and passes it straight to `activity.StartActivity`. Android throws `ActivityNotFoundException` when no installed app handles that intent. That happens on tablets without telephony and on devices where the dialer is disabled. Nothing around the call catches it. Both the single-number path and the picker's `OnButtonClick` handler let the exception escape, and a screen that only wanted to show a number closes. The method already tells the user about a missing number with a toast, "Номер телефона не указан", so a missing dialer should be reported the same way.

I am putting the start-and-report step in a small private helper in the phones region. It takes the activity, the intent and the toast text, starts the activity, and on `ActivityNotFoundException` shows the text through `ToastShow` with the activity as context. It returns whether the start worked. This keeps the catch narrow and close to the intent, which is better than wrapping the whole of `OpenPhoneList` in a try. A wide catch there would also swallow failures from list building or the popup, which have nothing to do with a missing app. I am not checking `ResolveActivity` beforehand. Since Android 11, package visibility rules can make that check report nothing even when a dialer exists, and the exception is the reliable signal.

The second weakness is the index. Today, if the picker ever hands `dial` an index outside the shown list, the failure comes from whichever list happens to be indexed. With phones [A, B] and originals [a], an index of -1 passes `index < originalList.Count` and fails inside `originalList[-1]` with the generic List message. That message says nothing about the phone list. Now `dial` first checks the index against `phoneList.Count` and throws `ArgumentOutOfRangeException` naming `index`, carrying its value, and stating how many numbers were shown. Valid calls are unaffected. The single-number path always passes 0 with one entry, and the picker offers only `phoneList` entries, so every index it can legitimately return is below `phoneList.Count`. The rule that prefers `originalList` for the dialled number stays as it is.

For examples: on a phone with a dialer and phones [A, B] with originals [a], choosing index 1 opens the dialer with B, the same as today. On a tablet with a single number "123", today the app crashes with `ActivityNotFoundException`. Afterwards a short toast reads "Не найдено приложение для звонков" and the screen stays open. An index of 5 against two shown numbers used to give the List indexer's message. It now gives an out-of-range error whose text mentions the 2 shown numbers.

The comment above `StartActivity` about `ActionDial` needing no call permission stays true. I am extending it to note the toast fallback. A test should pin down three things. When the intent cannot be resolved, a toast is shown and nothing propagates. Out-of-range indices, both -1 and `phoneList.Count`, throw `ArgumentOutOfRangeException` with `index` as the parameter name. The existing original-versus-shown selection is unchanged for in-range indices.

@@ -181,6 +181,24 @@
 
         #region Телефоны
 
+        /// <summary>
+        /// Starts the intent, and shows errorText as a toast instead of throwing when the device has
+        /// no app that can handle it.
+        /// </summary>
+        static bool TryStartActivity(Activity activity, Intent intent, string errorText)
+        {
+            try
+            {
+                activity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                ToastShow(errorText, ToastLength.Short, activity);
+                return false;
+            }
+        }
+
         public static void OpenPhoneList(IEnumerable<string> phones, IEnumerable<string> originalPhones, Activity activity)
         {
             // Blank and whitespace entries are removed from both lists before any index is used;
@@ -189,13 +207,18 @@
             var originalList = originalPhones?.Where(UtilShared.IsNotNull).ToList() ?? new List<string>();
             void dial(int index)
             {
+                // An index outside the shown list can only come from a faulty picker; it is reported
+                // with its value and the list size rather than as a bare indexer failure.
+                if (index < 0 || index >= phoneList.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"Phone index must be within the {phoneList.Count} shown numbers.");
                 // The dialled number comes from originalList when it has that index, else from the
                 // shown list. Example: with phones [A, B] and originals [a], index 0 dials a and
                 // index 1 dials B.
                 string phone = index < originalList.Count ? originalList[index] : phoneList[index];
                 // ActionDial only opens the dialer with the number filled in and doesn't place the
-                // call, so no call permission is needed.
-                activity.StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + phone)));
+                // call, so no call permission is needed. A device without a dialer, such as a tablet,
+                // gets a toast instead of an ActivityNotFoundException.
+                TryStartActivity(activity, new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + phone)), "Не найдено приложение для звонков");
             }
             // With no number a toast is shown, with one it is dialled directly, and with more a
             // picker hands the chosen index to dial.
